The operator enroll run repeats the same small decisions in several places. Both missing-folder checks carry their own copy of the steps that switch the process off and save it. Three file operations each work out afresh whether the run is manual or scheduled. The two failure exits pass the same settings along with only the message differing. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. State each rule once, leaving results, error texts, saved state and the order of steps exactly as they are.

The import run mixes its real work with three pieces of bookkeeping that are written out again each time they are needed. When dirNet does not exist, the code sets proc.ena to false, calls proc.save(isManual) and throws. When g.appPathNetEnroll does not exist, it does exactly the same and throws a different text. The choice between cG.threadType.manual and cG.threadType.process is spelled out in full in the calls to dirGetFiles, FileReadAllLinesEncrypted and FileDelete. Finally, both the reloadApp failure and the catch block return proc.saveWithError with pid, isManual and dirNet, and differ only in the last argument.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone adjusts what happens when a folder vanishes and touches only the first check, the second keeps the old behaviour. A fourth file call written with the two thread types swapped would compile happily. The repeated conditional also makes the calls long enough that the arguments that do vary are hard to pick out.

For the folders I want a private method, disableIfMissing, that takes a path, returns false if it exists, and otherwise disables the process, saves it and returns true. The throw stays where it is. I considered moving the throw into the method as well, since both messages end with the path, but the two texts describe different problems with different remedies, and they read best beside the check they belong to. It also means neither message has to be touched, which is the simplest way to guarantee the wording survives.

For the thread type I prefer a small read-only property, thread, over a local variable. It is computed from isManual on every read, just as the inline conditionals are, so there is no moment at which a stored copy could disagree with the flag. processManual sets isManual to true before calling process, so a manual run still yields the manual value. This relies on cG.threadType being an ordinary type that a property can return, probably an enum judging by how its members are used.

The failure exits get a one-line method, fail, that supplies the three shared arguments and returns what saveWithError returns. An alternative is to throw on a reloadApp failure and let the catch block handle it. I am avoiding that: an exception built from a null message reports a default text instead, so the saved status could change if proc.status were ever null. Passing proc.status straight through keeps that path direct.

Take dirNet as Z:\ops\ with that folder absent. Under the present lines proc.ena becomes false, the process is saved, and an exception is raised whose text is the object's own name followed by ": Invalid network location: Z:\ops\"; the catch block hands that message to saveWithError and returns its result. Under the new lines disableIfMissing returns true after the same two steps, and the same throw and the same hand-over follow. For a manual run with one file holding one line, the listing, the read and the delete each receive cG.threadType.manual, before and after, and the count goes up by one.

Some neighbouring oddities stay put deliberately. The later check that throws "Directory does not exist: " does not disable the process, so folding it into the new method would alter saved state. FileDelete is called inside the loop over lines, so a file with two lines is asked to be deleted twice; whether that matters depends on how FileDelete treats a file already gone, and that is a question of behaviour to check separately.

Callers should notice nothing. The admin screen reads dirNet, pid and proc.ena and calls process, and an existing test expects process to return 1; all of those members keep their shape, and everything new is private. Useful tests would pin that a missing network folder leaves proc.ena false with the same message recorded, that a missing enroll folder does likewise with its own message, and that a failed reloadApp records proc.status unchanged.

@@ -67,6 +67,29 @@
         string val(object pName, object pValue) { return pName.ToString() + "=" + pValue.ToString() + ","; }
         public int processManual() { isManual = true; return process(); }
         /// <summary>
+        /// Thread type handed to the file calls in g. It is worked out from isManual on every read,
+        /// so it always matches how the current run was started.
+        /// </summary>
+        private cG.threadType thread
+        {
+            get { return isManual ? cG.threadType.manual : cG.threadType.process; }
+        }
+        /// <summary>
+        /// Returns true when pDir does not exist. The process has then already been disabled and
+        /// saved, so the caller only has to raise its own error.
+        /// </summary>
+        private bool disableIfMissing(string pDir)
+        {
+            if (g.dirExists(pDir)) return false;
+            proc.ena = false;
+            proc.save(isManual);
+            return true;
+        }
+        /// <summary>
+        /// Records pError for this process and returns the result of proc.saveWithError.
+        /// </summary>
+        private int fail(string pError) { return proc.saveWithError(pid, isManual, dirNet, pError); }
+        /// <summary>
         /// Returns the number of operator lines saved, 0 when disabled or when no files are found,
         /// or whatever proc.saveWithError returns when anything fails. A missing folder also
         /// disables the process and saves it before raising the error.
@@ -77,42 +100,34 @@
             try
             {
                 if (!proc.ena) return 0;
-                if (!g.dirExists(dirNet))
-                {
-                    proc.ena = false;
-                    proc.save(isManual);
+                if (disableIfMissing(dirNet))
                     throw new Exception(this + ": Invalid network location: " + dirNet);
-                }
-                if (!g.dirExists(g.appPathNetEnroll))
-                {
-                    proc.ena = false;
-                    proc.save(isManual);
+                if (disableIfMissing(g.appPathNetEnroll))
                     throw new Exception(this + ": Network Operator Enroll folder does not exist, Reinstall TEAM6 to restore this folder:\n\n" + g.appPathNetEnroll);
-                }
                 // Reset before the import so it is true only when this run saved at least one
                 // operator.
                 opUpdate = false;
                 if (!g.reloadApp(ref p, ref proc.status, g.appPath + "Enroll\\" + appExe, dirNet + appExe, this.ToString()))
-                    return proc.saveWithError(pid, isManual, dirNet, proc.status);
+                    return fail(proc.status);
                 List<string> files = new List<string>();
                 // A lone backslash is treated as no path, and the length check below then rejects
                 // it.
                 if (dirNet == @"\") dirNet = "";
                 if (dirNet.Length < 3) throw new Exception("Invalid Import Network Location: " + dirNet);
                 if (!g.dirExists(dirNet)) throw new Exception("Directory does not exist: " + dirNet);
-                foreach (string f in g.dirGetFiles(dirNet, "*.op", isManual ? cG.threadType.manual : cG.threadType.process, "cNetAppOpEnroll:process"))
+                foreach (string f in g.dirGetFiles(dirNet, "*.op", thread, "cNetAppOpEnroll:process"))
                     files.Add(f);
                 // With no files this returns before the status is updated, so the last saved
                 // status text stays as it was.
                 if (files.Count < 1) return 0;
                 foreach (string file in files)
                 {
-                    foreach (string line in g.FileReadAllLinesEncrypted(file, c, isManual ? cG.threadType.manual : cG.threadType.process, this))
+                    foreach (string line in g.FileReadAllLinesEncrypted(file, c, thread, this))
                     {
                         cOp o = new cOp(ref g, ref db);
                         o.parse(line);
                         if (!o.save()) throw new Exception("Error Saving Enrolled Operator: " + o.err);
-                        if(!g.FileDelete(file, isManual ? cG.threadType.manual : cG.threadType.process, this))
+                        if(!g.FileDelete(file, thread, this))
                             throw new Exception("Unable to delete file: " + file);
                         opUpdate = true;
                         ret++;
@@ -121,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                return proc.saveWithError(pid, isManual, dirNet, ex.Message);
+                return fail(ex.Message);
             }
             proc.status = ret.ToString() + " Operators Enrolled";
             proc.save(isManual);
